WaitForCompletion is meant to leave no function running on the documents, but that only holds when the token is cancelled cleanly. If the wait itself throws, because the waiting thread is interrupted or the token's source is already disposed, the exception escapes while the function is still working, and the documents are disposed under it.

However the wait ends, the function must be told to stop and must have finished before anything propagates. Callers should still get the same exception, with one difference: an interrupt during the wind-down of a cancelled run should stay pending while the cancellation is reported.

WaitForCompletion blocks on two handles, the function's completion handle and token.WaitHandle. When WaitAny returns, it looks at token.IsCancellationRequested, and only if that is true does it call function.Cancel() and wait on completeHandle. The comment above that block gives the purpose: the method throws only once the function has really finished, so no function is left running on the documents. That promise depends on control actually reaching the if statement.

There are ordinary ways not to reach it. WaitHandle.WaitAny throws ThreadInterruptedException when the blocked thread is interrupted. Reading token.WaitHandle throws ObjectDisposedException when the CancellationTokenSource behind the token has been disposed. Either exception leaves the method straight away, without Cancel() and without waiting for completion. The using block in Run then disposes the output document while the function may still be writing to it, and the input document probably goes the same way in the calling method. The result is a failure inside the function on another thread, far from its cause.

The cancel branch has the same weakness in a smaller form. After function.Cancel() it calls completeHandle.WaitOne(), which can also be interrupted, and then the method leaves early with the function still winding down. If Cancel() itself throws, the WaitOne is skipped altogether. So the cleanup has to survive both its own wait being interrupted and its own cancel request failing.

I want one rule: unless the completion handle has been seen signalled, the function is stopped and waited for, whatever ended the wait. A try/finally around the wait expresses that directly. The flag finished is set from WaitAny returning index 0, the position of completeHandle in the array. In every other case, meaning index 1 or any exception, the finally block calls a helper that cancels and waits. Building the array inside the try matters, because that is where token.WaitHandle is read.

A catch for ThreadInterruptedException alone would be narrower, but it would miss the disposed source and would need the cancel and wait logic twice. Moving the protection into Run would cover the transforms but not Analyzer, which calls ProcessingFunctionTransformBase.WaitForCompletion(a, token) directly and probably has its own documents to protect. Keeping the fix inside WaitForCompletion, with its signature unchanged, serves both.

The helper StopAndWait calls function.Cancel() in a try and does the waiting in the finally, so a failing Cancel() still surfaces, but only after the function has finished. The wait loops: a ThreadInterruptedException from WaitOne is remembered and the wait resumes. Swallowing that interrupt would be wrong, so the helper calls Thread.CurrentThread.Interrupt() once the function is done, and the next blocking call on that thread sees it. This does change one outcome. An interrupt that lands during the wind-down of a cancelled run used to surface as ThreadInterruptedException, whereas now OperationCanceledException is thrown and the interrupt stays pending.

Take a token whose source is disposed before the wait starts, with a function that still has two seconds of work. Under the present lines the array initializer throws ObjectDisposedException at once, Cancel() is never called, and the output document is disposed with up to two seconds of processing left. With the new lines the same ObjectDisposedException is raised inside the try, finished is still false, StopAndWait cancels the function and blocks until completeHandle is signalled, and only then does the exception reach the caller. An interrupt during WaitAny follows the same path and still arrives as ThreadInterruptedException.

Now take a function that completes just before the token is cancelled, so that both handles are signalled. WaitAny returns the smallest signalled index, which is 0. The present code nevertheless sees IsCancellationRequested, calls Cancel() on a function that is already done and waits on its handle a second time. That second wait would hang if the handle were auto-reset, which I have not checked. The new code skips both calls because finished is true. The following token.ThrowIfCancellationRequested() still throws, so cancellation keeps its priority and the caller sees the same OperationCanceledException.

Some limits remain. If GetIsCompleteHandle() itself fails, there is no handle to wait on, so I leave that step outside the try. Waiting for a function that ignores Cancel() can take as long as the function does, but the cancel path already accepts that, and disposing documents in use is worse. The comments that describe the waiting should state the stronger rule as well: the file header, the note at the top of WaitForCompletion and the remark in Run about when the output document is disposed.

Tests should use a function whose completion the test controls. One should interrupt the waiting thread and check that Cancel() was called and that nothing propagates before the completion handle is set. Another should pass a token from a disposed source and expect ObjectDisposedException only after completion. A third should interrupt during the wind-down and expect OperationCanceledException with the interrupt still pending. The last should signal both handles up front and check that Cancel() is not called.

@@ -2,8 +2,10 @@
  * Base for transforms that run one image function on a batch of processing items. Process builds
  * an input document using the channel names supplied by the subclass. Run then gets the function
  * from the subclass, applies the stored parameters, starts it asynchronously and blocks in
- * WaitForCompletion until the function finishes or the token is cancelled. The output document's
- * sub-blocks are turned into new processing items before the document is disposed.
+ * WaitForCompletion until the function has finished. A cancelled token or a failing wait makes it
+ * ask the function to stop, but the function is still waited for, because it works on the
+ * documents until then. The output document's sub-blocks are turned into new processing items
+ * before the document is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,9 @@
              * This is a clone of Zenlelio.Micro.Config.Server.Manager.ManagementFunctionBase.WaitForCompletionMain
              * but with a WaitApc of token.WaitHandle instead of _CancelMonitor.
              * (_cancelMonitor doesn't contain a mechanism to detect cancellation, we have to use token.WaitHandle now)
+             *
+             * The wait may also end with an exception (interrupted thread, disposed token source). The function
+             * is stopped in that case too, before the exception reaches the caller.
              */
 
             var jobHandles = function as IGetJobHandles;
@@ -74,19 +79,23 @@
             // fails or is cancelled.
             var completeHandle = jobHandles.GetIsCompleteHandle();
 
-            WaitHandle[] waitAnyHandles = { completeHandle, token.WaitHandle };
-            // Wait until either job is complete or we should cancel
-            WaitHandle.WaitAny(waitAnyHandles);
-
-            // After a cancel request, the function is told to stop, and the method waits until it
-            // has really finished. Only then does it throw, so no function is left running on the
-            // documents.
-            if (token.IsCancellationRequested)
+            var finished = false;
+            try
             {
-                // Cancel the functions execution due to cancellation request
-                function.Cancel();
-                // Wait for function to signal that it is done processing
-                completeHandle.WaitOne();
+                // Reading token.WaitHandle throws if the token source is already disposed, so it
+                // has to happen inside the try block.
+                WaitHandle[] waitAnyHandles = { completeHandle, token.WaitHandle };
+                // Wait until either job is complete or we should cancel. Index 0 is the completion
+                // handle, and it wins if both handles are signalled.
+                finished = WaitHandle.WaitAny(waitAnyHandles) == 0;
+            }
+            finally
+            {
+                // After a cancel request or a failed wait, the function is told to stop, and the
+                // method waits until it has really finished. Only then does it throw, so no
+                // function is left running on the documents.
+                if (!finished)
+                    StopAndWait(function, completeHandle);
             }
 
             token.ThrowIfCancellationRequested();
@@ -95,6 +104,36 @@
             // Cancellation takes priority, because it was checked first.
             if (function.LastError != null)
                 throw new AggregateException(function.LastError);
+        }
+
+        private static void StopAndWait(FunctionBase function, WaitHandle completeHandle)
+        {
+            try
+            {
+                function.Cancel();
+            }
+            finally
+            {
+                // Wait for function to signal that it is done processing, even if the cancel
+                // request failed. An interrupt must not cut this wait short.
+                var interrupted = false;
+                var done = false;
+                while (!done)
+                {
+                    try
+                    {
+                        done = completeHandle.WaitOne();
+                    }
+                    catch (ThreadInterruptedException)
+                    {
+                        interrupted = true;
+                    }
+                }
+
+                // Hand the interrupt on to the next blocking call of this thread
+                if (interrupted)
+                    Thread.CurrentThread.Interrupt();
+            }
         }
 
         private FunctionBase CreateFunction(ImageDocument input, ImageDocument output)
@@ -119,7 +158,8 @@
             token.ThrowIfCancellationRequested();
 
             // The output document is disposed when this block ends, and the items are created from
-            // its sub-blocks before that happens.
+            // its sub-blocks before that happens. WaitForCompletion ends its wait only after the
+            // function has finished, so the document is not disposed while it is written to.
             using (var output = new ImageDocument())
             {
                 var function = CreateFunction(input, output);
